A chip can tell interested code that it was selected, but it says nothing when it goes to another point, shifts within its column, or starts or stops moving. Anything that must react has to keep polling and remember the old values itself.

Let listeners learn of each real change of position, with the place before and after, and of each switch in or out of motion. Assigning an unchanged value should stay silent. It should also be possible to set point and column place together as one change, and to refer to the unplaced value by name. Existing assignments and the JSON must keep working as they do.

The model holds three pieces of state that describe a chip's whereabouts: the point it stands on, its place in the column, and whether it is in motion. The setters for all three do nothing but store the value. Code that cares about a chip travelling from one point to another therefore has to read the properties repeatedly and keep its own copy of the previous values, because the old value is gone as soon as the assignment has run.

The class already has a notification idiom, the SelectEventHandler delegate, which passes the ChipModel as sender and the new state in an argument object. ChipView subscribes to the selection event and unsubscribes from it, so that pattern is in use. Extending it to position and motion fits better than having the model call methods on its view directly, since that would tie the model to one listener and to whatever the view happens to offer.

For position I want the arguments to carry both coordinates before and after the change. Passing only the new ones would add little, because a listener can already read Pos and CPos from the sender. The old ones are what cannot be recovered. I make the argument object read-only from outside and fill it before anyone is called, so a handler that repositions the chip again does not alter what later handlers of the first change receive. Those later handlers could still find newer values on the sender, which is a reason to trust the arguments over the properties.

The two coordinates are one fact about the chip, yet they are assigned separately. The game code sets CPos from the count of the unit at the target point, and elsewhere a hit chip gets its Pos assigned alone. With two independent setters, a full move is announced as two changes, and the first pairs the new point with the old column place. I cannot avoid that for callers that assign one at a time, because the model does not know whether a second assignment will follow. What I can offer is a Place method that takes both and announces once, and let the two setters go through it so there is a single spot where the comparison and the notification live.

Take a chip at Pos 5 and CPos 2 that goes to point 9 at the bottom of its column. Under the present lines, assigning 9 and then 0 leaves the fields at 9 and 0 and nobody is told anything. Under the new lines the same two assignments leave the same values and raise OnPositionChanged twice, first from (5, 2) to (9, 2), then from (9, 2) to (9, 0). A call of Place (9, 0) raises it once, from (5, 2) to (9, 0).

I considered holding back the event until both coordinates have been set, and decided against it. A hit chip may receive only a new Pos, and then the event would wait for an assignment that might never come. Reporting each assignment as it happens is predictable. To help listeners that care only about travel between points, the arguments also have a PointChanged property. In the example it is true for the first of the two events and false for the second, so such a listener can ignore shifts inside a column without comparing numbers itself.

Equal assignments should be silent. Recomputing a CPos from a column count can easily give the number the chip already has, and a handler that starts an animation or a sound should not run for it. So Place returns early when both values match the stored ones. If CPos is 2 and 2 is assigned again, the current setter writes 2 over 2, and the new one leaves the field alone and raises nothing. The stored result is identical either way.

Motion is simpler. IsMoving has two states, so after a real switch the old state is just the opposite of the new one, and a dedicated argument type would carry nothing useful. The framework's plain EventHandler with EventArgs.Empty is enough, and the listener reads IsMoving from the sender. The view sets IsMoving to false on the model, probably while attaching to it. Since a bool field starts out false, that assignment on a fresh chip stays silent, and only a true start or end of a movement is announced.

In every case the fields are written before the event is raised, so a handler that reads the chip sees the finished state. It also means that an exception thrown by a handler reaches the caller with the new values already in place. With no subscribers the null check skips the call, and each setter ends with exactly the value it was given, which is all that today's callers depend on.

Serialization needs a look because the class uses MemberSerialization.OptIn. Only members marked JsonProperty are written, and I mark none of the new ones, so the JSON keeps its shape. Reading JSON presumably goes through the Pos and CPos setters and so through Place, but at that moment a newly created chip has no listeners, and the values are simply stored.

A listener that receives old and new coordinates will soon want to know whether the chip came from nowhere. Both fields start at -1 for an unplaced chip, and that number appears only as a literal and in comments. I give it the public name Unplaced and use it for the two initial values, so a handler can compare OldPos with it. The value itself stays -1. The argument class is nested inside ChipModel, which keeps its fairly general name from clashing with another type in the global namespace.

A test should pin down the two-step sequence and the single Place call with the coordinates above, including PointChanged for each event. It should check that repeating a value raises nothing for position or for motion, and that a handler already sees the new Pos, CPos or IsMoving on the sender. A first placement from the initial state should report Unplaced for both old coordinates. Finally, serializing a chip with a listener attached should still yield only the marked members.

@@ -8,13 +8,18 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class ChipModel {
 	/// <summary>
+	/// The value of Pos and CPos while the chip has not been placed.
+	/// </summary>
+	public const int Unplaced = -1;
+
+	/// <summary>
 	/// チップが置かれているポイント。未配置の場合は-1である。
 	/// </summary>
-	private int pos = -1;
+	private int pos = Unplaced;
 	/// <summary>
 	/// カラム内でのチップの位置。未配置の場合は-1である。
 	/// </summary>
-	private int cpos = -1;
+	private int cpos = Unplaced;
 	/// <summary>
 	/// 0が黄色で1が黒である。引数で使われるplayerIndexと対比しやすい。
 	/// </summary>
@@ -42,6 +47,21 @@
 	public delegate void SelectEventHandler (object sender, SelectEventArgs e);
 
 	/// <summary>
+	/// Raised after Pos or CPos has taken a different value. Assigning the same value again is silent.
+	/// </summary>
+	public event PositionEventHandler OnPositionChanged;
+
+	/// <summary>
+	/// The handler receives the ChipModel as sender and the old and new coordinates in the event args.
+	/// </summary>
+	public delegate void PositionEventHandler (object sender, PositionEventArgs e);
+
+	/// <summary>
+	/// Raised after IsMoving has switched. The new state is read from IsMoving of the sender.
+	/// </summary>
+	public event EventHandler OnMovingChanged;
+
+	/// <summary>
 	/// Only members marked JsonProperty are serialized under OptIn, so Select, IsMoving and view
 	/// are left out of JSON.
 	/// </summary>
@@ -52,7 +72,7 @@
 		}
 		set
 		{
-			pos = value;
+			Place (value, cpos);
 		}
 	}
 	[JsonProperty]
@@ -62,7 +82,7 @@
 		}
 		set
 		{
-			cpos = value;
+			Place (pos, value);
 		}
 	}
 	[JsonProperty]
@@ -113,7 +133,13 @@
 		}	
 		set
 		{
+			if (isMoving == value) {
+				return;
+			}
 			isMoving = value;
+			if (OnMovingChanged != null) {
+				OnMovingChanged (this, EventArgs.Empty);
+			}
 		}
 	}
 
@@ -125,4 +151,49 @@
 	{
 		return string.Format ("[ChipModel: Pos={0}, CPos={1}, Player={2}, Name={3}]", Pos, CPos, Player, Name);
 	}
+
+	/// <summary>
+	/// Sets Pos and CPos in one step, so that listeners hear of a single change.
+	/// Assigning Pos and CPos one after the other reports each of them separately.
+	/// </summary>
+	public void Place (int newPos, int newCPos)
+	{
+		if (newPos == pos && newCPos == cpos) {
+			return;
+		}
+		// The args are filled before the fields are overwritten, to keep the old coordinates.
+		PositionEventArgs args = new PositionEventArgs (pos, cpos, newPos, newCPos);
+		pos = newPos;
+		cpos = newCPos;
+		if (OnPositionChanged != null) {
+			OnPositionChanged (this, args);
+		}
+	}
+
+	/// <summary>
+	/// The coordinates of a chip before and after a change of position.
+	/// </summary>
+	public class PositionEventArgs : EventArgs {
+		public int OldPos { get; private set; }
+		public int OldCPos { get; private set; }
+		public int NewPos { get; private set; }
+		public int NewCPos { get; private set; }
+
+		/// <summary>
+		/// True if the chip went to another point, false if it only shifted within its column.
+		/// </summary>
+		public bool PointChanged {
+			get {
+				return OldPos != NewPos;
+			}
+		}
+
+		public PositionEventArgs (int oldPos, int oldCPos, int newPos, int newCPos)
+		{
+			OldPos = oldPos;
+			OldCPos = oldCPos;
+			NewPos = newPos;
+			NewCPos = newCPos;
+		}
+	}
 }
